Listing the stored solutions of a template can fail on a single repeated entry. A solution that holds the same setting twice, even with the same value, makes the lookup throw, and so does an image id that is loaded twice under one name. The error never says which module, solution or image is at fault, so an administrator has nothing to look for. Exact repeats should count as one entry. Entries that truly contradict each other should still fail with the same kinds of exception, but the message should name the owner and the conflicting setting names or image names.

ReadAllStacksForSolution builds a SolutionDataRetriever and gives it to XenUpgradeUtilities.ReadAllSolutions, which probably asks it for the settings of each stored solution in turn. If one of those answers throws and nothing in between catches it, the whole listing is lost and not just the one bad solution. That makes it worth asking which stored data really deserves an exception, and what that exception tells the person who has to repair the data.

Three lookups are strict about repeats. GetSolutionSettings feeds the rows from SolutionAdmin.GetSettings straight into ToDictionary, which throws an ArgumentException on the second row with a given name. GetAllModuleSettings does the same after a Distinct call. GetLoadedImage uses SingleOrDefault on the image id, which throws an InvalidOperationException as soon as two images match. None of them looks at whether the repeated entries agree.

The Distinct call in GetAllModuleSettings suggests that repeats are expected there and are meant to be harmless. It compares whole setting objects, though, so it only helps as far as their type defines equality; two separate objects with the same name and value may well both survive it. GetSolutionSettings has no such step at all. The two settings lookups therefore treat the same situation differently, and neither states the rule that matters: a name with one value is unambiguous however often it is stored.

The second half of the problem is the message. ToDictionary reports a duplicate key, and depending on the runtime it names the key at best; it cannot know that the rows belong to a particular solution or module. SingleOrDefault says only that more than one element matches. Someone listing many solutions cannot tell from either text where to start looking, although the identifier is right there as a parameter of the failing method.

I want one rule for all three: identical repeats collapse, contradictions throw and say where they are. For the settings this belongs in a single private helper on the retriever, taking name and value pairs plus a short description of the owner. The two admin calls may return different element types, so each lookup projects its rows to KeyValuePair first, and the helper needs to know nothing about either type. The description is simply "module" or "solution" followed by the quoted identifier.

The easy alternative is to let the first or last row win. I reject it because stacks would then be listed with a value picked by row order, and nobody would learn that the stored data disagrees with itself. Skipping the affected solution is no better, since it would vanish from the list without explanation. A real contradiction should still stop the read, and it should do so with ArgumentException for settings and InvalidOperationException for images, because any handler written for today's types then continues to match.

Take a solution S1 with two rows, Port with 80 and Port with 80 again. Today ToDictionary throws on the second row. With the helper, the second row finds the stored 80, sees that it is equal, and the result is a dictionary with the one entry Port and 80. If the second row holds 8080 instead, both versions throw an ArgumentException, but the new text reads: The settings of solution 'S1' hold different values under the same name: Port.

The helper goes through all rows before it throws, so a solution with several contradictory names reports them together and can be repaired in one go. Each name appears once in that text even if it has three or four differing rows. I leave the values themselves out of the message on purpose: a setting may hold something sensitive, and exception texts tend to end up in places where settings should not. The name and the owner are enough to find the rows.

Images follow the same rule in a simpler form. I filter by id, take the names, apply Distinct to those strings and look at how many remain. For id 7 loaded twice as web, today's SingleOrDefault throws, while the new code returns web. For id 7 loaded as web and as db, it throws an InvalidOperationException that gives the id and both names. With no match the array is empty and FirstOrDefault gives null, which is what the present null check returns too. Image names are not secret in the way a setting might be, and without them the message would be of little use.

A few details have to stay as they are. I keep the existing Distinct on module settings, because if that type defines a looser equality, removing it could turn a read that works today into a conflict. Names are compared through a Dictionary with its default comparer, just as ToDictionary does, so two names that differ only in case remain two settings. A null name still ends in an ArgumentNullException, now from TryGetValue. Values are compared exactly, so 80 and 080 count as a contradiction; guessing at equivalence is not this class's business.

Apart from that, the file needs the System namespace for the two exception types, and several comments have to follow the behaviour. The remarks about ToDictionary and SingleOrDefault throwing describe mechanisms that are going away, so they must state the new rule instead. The opening description and the public entry point should mention it as well, since that is where a caller looks first. No signature changes, so existing callers compile as before.

Tests should pin down both sides of the rule for each lookup: an identical repeat yields one entry, and a contradiction throws the expected type with the owner's identifier and every conflicting name in the text, but no setting value. An image id with no match should still give null. The admin calls are static, so covering the lookups end to end probably needs a test database or some existing fixture; whether there is one still has to be checked. Ordinary data without repeats deserves a case too, to show that its dictionary is unchanged.

@@ -3,8 +3,11 @@
  * services with one token. ReadAllStacksForSolution wraps the token in a SolutionDataRetriever and
  * hands it to XenUpgradeUtilities.ReadAllSolutions with the template. The retriever answers each
  * query by calling RuleModuleAdmin, ApplicationAdmin, SolutionAdmin or PlatformAdmin. Its only
- * state is the token, which every call it makes passes along.
+ * state is the token, which every call it makes passes along. Settings and loaded images that are
+ * stored more than once with the same content count as one entry; if the copies contradict each
+ * other, the retriever throws and names the module, solution or image they belong to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriveTor.ASM.BusinessLogic.Service;
@@ -15,6 +18,11 @@
 {
     public class SolutionManager
     {
+        /// <summary>
+        /// Reads the stored solutions of the template. Settings or images stored twice with the same
+        /// content are read as one. Copies that contradict each other make the data retriever throw,
+        /// with the module, solution or image concerned named in the message.
+        /// </summary>
         public static List<SolutionConfig> ReadAllStacksForSolution(string token, ISolutionTemplate solutionTemplate)
         {
             var dataRetriever = new SolutionDataRetriever(token);
@@ -32,6 +40,33 @@
                 _token = token;
             }
 
+            /// <summary>
+            /// Builds a dictionary keyed by setting name. A name repeated with the same value counts
+            /// once. Names repeated with different values are collected and reported together.
+            /// </summary>
+            /// <param name="settings">Setting names and values, in the order they were read.</param>
+            /// <param name="owner">What the settings belong to, as it should appear in the message.</param>
+            private static Dictionary<string, string> ToSettingDictionary(IEnumerable<KeyValuePair<string, string>> settings, string owner)
+            {
+                var result = new Dictionary<string, string>();
+                var conflicts = new List<string>();
+                foreach (var setting in settings)
+                {
+                    string existing;
+                    if (!result.TryGetValue(setting.Key, out existing))
+                        result.Add(setting.Key, setting.Value);
+                    else if (existing != setting.Value && !conflicts.Contains(setting.Key))
+                        conflicts.Add(setting.Key);
+                }
+
+                // The values stay out of the message, since a setting may hold something sensitive.
+                if (conflicts.Count > 0)
+                    throw new ArgumentException(string.Format(
+                        "The settings of {0} hold different values under the same name: {1}.",
+                        owner, string.Join(", ", conflicts.ToArray())));
+                return result;
+            }
+
             public IEnumerable<string> GetAllModuleIds()
             {
                 // Keeps only modules flagged Stack, so these identifiers and
@@ -42,8 +77,11 @@
             public Dictionary<string, string> GetAllModuleSettings(string moduleId)
             {
                 // Only the settings named in SolutionPlatform.ObligatorySettingsToSave are read,
-                // and the result is keyed by setting name.
-                return RuleModuleAdmin.ReadSettingsByIdentifier(_token, moduleId, SolutionPlatform.ObligatorySettingsToSave).Distinct().ToDictionary(s => s.Name, s => s.Value);
+                // and the result is keyed by setting name. A name with more than one value throws.
+                var settings = RuleModuleAdmin.ReadSettingsByIdentifier(_token, moduleId, SolutionPlatform.ObligatorySettingsToSave)
+                    .Distinct()
+                    .Select(s => new KeyValuePair<string, string>(s.Name, s.Value));
+                return ToSettingDictionary(settings, string.Format("module '{0}'", moduleId));
             }
 
             public IAnalysisDataProvider AnalysisDataProvider
@@ -95,18 +133,27 @@
 
             public Dictionary<string, string> GetSolutionSettings(string solutionIdentifier)
             {
-                // ToDictionary throws if two settings share a name.
-                return  SolutionAdmin.GetSettings(_token, solutionIdentifier).ToDictionary(x => x.Name, x => x.Value);
+                // Two settings may share a name only if they also share the value; otherwise this
+                // throws.
+                var settings = SolutionAdmin.GetSettings(_token, solutionIdentifier)
+                    .Select(x => new KeyValuePair<string, string>(x.Name, x.Value));
+                return ToSettingDictionary(settings, string.Format("solution '{0}'", solutionIdentifier));
             }
 
             public string GetLoadedImage(int imageId)
             {
-                // SingleOrDefault gives null when no image has this id and throws when two or more
-                // do.
-                var image = PlatformAdmin.ReadLoadedImages(_token).SingleOrDefault(i => i.Imageid == imageId);
-                if (image == null)
-                    return null;
-                return image.ImageName;
+                // Gives null when no image has this id. Several images with this id are accepted as
+                // long as they all carry the same name.
+                var imageNames = PlatformAdmin.ReadLoadedImages(_token)
+                    .Where(i => i.Imageid == imageId)
+                    .Select(i => i.ImageName)
+                    .Distinct()
+                    .ToArray();
+                if (imageNames.Length > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "The loaded image with id {0} has different names: {1}.",
+                        imageId, string.Join(", ", imageNames)));
+                return imageNames.FirstOrDefault();
             }
         }
     }
